The driver probe trusts too much. It treats any version of 2.0 or higher as enough, even when a core 2.0 function such as glCreateShader fails to load. Callers then hit a null delegate much later, far from the cause. Some drivers report a missing function with a small nonzero address instead of zero, and that becomes a delegate that crashes when called. The feature checks also look only at the version and the extension list, not at the functions the feature needs.

Initialization should fail at once, and name every missing core function. Bogus addresses should count as missing. Each feature check should report false when its functions are absent.

Right now InitializeAndCheckVersion creates a temporary context and parses the version. It reads the GL extension list and calls LoadEntryPoints, which walks every public static delegate field and asks wglGetProcAddress for the entry point of the same name. Apart from failures to create the context or make it current, the only failure it checks for is a major version below 2. Missing entry points never fail initialization. LoadEntryPoints turns a zero address into a null field, and the comment next to it says exactly that. No one then looks at which fields stayed null. The Initialized flag becomes true as long as the version string says 2.x or higher.

That matters because callers use the delegates directly. The shader code calls glCreateProgram, glCreateShader and glGetUniformLocation. The buffer code calls glBufferData, glBufferSubData and glDeleteBuffers. None of them checks for null first, and ManagedShader only calls ThrowIfNotInitialized. Take a driver that reports "2.1" but does not export glCreateShader. Today it initializes cleanly, and the first shader compile throws a NullReferenceException deep in the shader code. After the change the same driver makes initialization throw "OpenGL driver lacks required entry points: glCreateShader". The temporary context is still released by the finally block, and the flag stays false.

The second weakness is the address test. Only IntPtr.Zero is treated as missing. Some wglGetProcAddress implementations return 1, 2, 3 or -1 for an unknown name. Those values go straight into Marshal.GetDelegateForFunctionPointer and give a delegate that looks valid and jumps to a nonsense address. I want one small helper that wraps wglGetProcAddress and folds every value from -1 through 3 into IntPtr.Zero. LoadEntryPoints then keeps its single rule that zero means null, and the comment there stays true. Comparing through ToInt64 handles -1 the same way in 32-bit and 64-bit processes.

Third, the feature checks only combine a version with an extension name. IsImmutableTextureStorageSupported can return true on a 4.2 driver whose glTexStorage2D failed to load. ManagedTexture would then choose immutable storage and call a null delegate. The same applies to glObjectLabel and glDebugMessageCallback under IsDebugOutputSupported, and to glGenerateMipmap under IsGenerateMipmapsSupported. IsPixelFormatSupported checks for WGL_ARB_pixel_format, but the window code will then want wglChoosePixelFormatARB. Each check should also require its delegates to be non-null. IsFloatTextureSupported needs no entry points and stays as it is.

First I need a way to tell core entry points from optional ones. One option is a hard-coded array of names checked after loading. That duplicates the field list, and the two will drift: the file already warns that renaming a field silently leaves it null. I prefer to mark the fields themselves with a small private attribute. LoadEntryPoints already reflects over the fields, so it can ask field.IsDefined for the marker. When a core field ends up with a zero address, its name goes on a list that the method returns. An attribute on a multi-name field declaration applies to every name in it, so the existing groupings can mostly stay.

One grouping cannot stay. glGenerateMipmap shares a UintProc declaration with glEnableVertexAttribArray, glDisableVertexAttribArray and glActiveTexture. The first three are core by 2.0, but glGenerateMipmap arrives with 3.0 or GL_ARB_framebuffer_object. I split it into its own declaration among the optional fields. glTexStorage1D, glTexStorage2D, glObjectLabel and glDebugMessageCallback also stay unmarked, and the three WGL fields are untouched. Every other GL delegate belongs to 2.0 or older and gets the marker. The field-order change does not matter, because lookup is by name.

I run the missing-entry-point test after the version test. An old 1.x driver lacks many of these functions anyway, and the existing "OpenGL 2.0 or higher is required" message is the more useful one in that case. Both throws sit inside the try, so the finally block still clears the current context and deletes it. The comment above the version test speaks only of the version being too low, so I widen it to cover both failures. The message joins all missing names with commas, so one failed start shows the whole gap rather than one name per attempt. I use List<string>.ToArray with string.Join so the code does not depend on the IEnumerable overload. That needs a using for System.Collections.Generic.

For an optional feature, take a 4.3 driver that exports glDebugMessageCallback but, for some reason, returns 2 for glObjectLabel. Today glObjectLabel becomes a delegate to address 2, IsDebugOutputSupported returns true, and ManagedTexture sets m_useObjectLabels and later crashes inside the call. With the change the helper maps 2 to zero, the field is null, and IsDebugOutputSupported returns false. Textures then simply skip labels. Because glObjectLabel is optional, initialization itself still succeeds.

Before initialization, the feature checks keep returning false. The version fields are zero, the extension strings are null, and the delegates are null, so each added null test only reinforces what HasExtension already returns. IsPixelFormatSupported has a quieter edge case: a driver might list WGL_ARB_pixel_format but fail to export wglChoosePixelFormatARB. The method now returns false there. That is the right answer, since the window code could not use the extension anyway. The window code calls InitializeAndCheckVersion again when IsPixelFormatSupported is false. It did the same for a driver without the extension, so that path is not new.

A caller will notice some changes. Initialization can now throw on drivers where it used to succeed, but only where the old success hid a guaranteed null-delegate failure later. The feature checks can now return false where they used to return true, but only where true led to a null or bogus delegate. Version parsing, the extension strings, the exception type and the existing version message all stay the same. So do the names of every public delegate and method. No caller line needs to change: glGenerateMipmap keeps its name and type and only moves to a different declaration.

I also have to fix the comments this makes false. The file header says the Is...Supported methods combine a version with an extension name. It should now mention the entry points, and that core delegates are never null after initialization. The summary on InitializeAndCheckVersion says only that it throws below 2.0. The summary on LoadEntryPoints should say what it returns. The field summary should explain the marker and where the optional fields begin. The comment in IsFloatTextureSupported describes how every check passes, so it needs the entry-point condition too.

I considered trying suffixed names such as glGenBuffersARB when the core name is missing. The version check already demands 2.0, where the core names are standard. For the optional features, the extensions these checks accept (ARB_texture_storage, ARB_framebuffer_object, KHR_debug) export unsuffixed names on desktop GL. Name fallbacks would add guessing without covering a real case here, so I leave them out.

A test should pin down three things. First, the helper treats 0, 1, 2, 3 and -1 as missing and keeps an ordinary address. Second, initialization on a 2.x context with one core function absent throws a message naming that function, leaves Initialized false and does not leave the context current. Third, each feature check turns false when only its delegate is nulled while the version qualifies. For example, set glTexStorage1D to null on a 4.2 driver and check that IsImmutableTextureStorageSupported returns false. On a healthy driver every check should answer exactly as before.

@@ -2,11 +2,14 @@
  * Probes the OpenGL driver once and exposes what it offers. InitializeAndCheckVersion makes a
  * throwaway context current on a device context, parses the version, stores the GL and WGL
  * extension strings, and fills the public delegate fields by reflection through LoadEntryPoints.
- * All state is static and shared by every caller in the process. Other code calls the delegates
- * directly and asks the Is...Supported methods, each of which combines a minimum core version with
- * an extension name. Before initialization those methods return false and the delegates stay null.
+ * Initialization fails when an entry point of OpenGL 2.0 or older is missing, so those delegates
+ * are never null afterwards. All state is static and shared by every caller in the process. Other
+ * code calls the delegates directly and asks the Is...Supported methods, each of which combines a
+ * minimum core version with an extension name and also requires the entry points of its feature.
+ * Before initialization those methods return false and the delegates stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -55,27 +58,59 @@
         public delegate OpenGL.HGLRC__* CreateContextAttribsProc(DeviceContextHandle* hdc, OpenGL.HGLRC__* shareContext, int* attribs);
 
         /// <summary>
+        /// Marks an entry point field that belongs to OpenGL 2.0 or older; LoadEntryPoints reports
+        /// such a field when the driver does not offer it, and initialization then throws.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CoreEntryPointAttribute : Attribute
+        {
+        }
+
+        /// <summary>
         /// Field names must match the exported entry point names exactly, since LoadEntryPoints
-        /// looks each one up by its field name; renaming a field leaves it null.
-        /// </summary>
+        /// looks each one up by its field name; renaming a field leaves it null. Fields marked as
+        /// core must all load or initialization throws; the optional fields below them belong to
+        /// later features and may stay null.
+        /// </summary>
+        [CoreEntryPoint]
         public static NamesProc glGenBuffers, glDeleteBuffers;
+        [CoreEntryPoint]
         public static UintUintProc glBindBuffer, glAttachShader, glDetachShader;
+        [CoreEntryPoint]
         public static BufferDataProc glBufferData;
+        [CoreEntryPoint]
         public static BufferSubDataProc glBufferSubData;
+        [CoreEntryPoint]
         public static VertexAttribPointerProc glVertexAttribPointer;
-        public static UintProc glEnableVertexAttribArray, glDisableVertexAttribArray, glActiveTexture, glGenerateMipmap;
+        [CoreEntryPoint]
+        public static UintProc glEnableVertexAttribArray, glDisableVertexAttribArray, glActiveTexture;
+        [CoreEntryPoint]
         public static CreateShaderProc glCreateShader;
+        [CoreEntryPoint]
         public static CreateProgramProc glCreateProgram;
+        [CoreEntryPoint]
         public static ShaderSourceProc glShaderSource;
+        [CoreEntryPoint]
         public static UintProc glCompileShader, glLinkProgram, glUseProgram, glDeleteShader, glDeleteProgram;
+        [CoreEntryPoint]
         public static GetivProc glGetShaderiv, glGetProgramiv;
+        [CoreEntryPoint]
         public static InfoLogProc glGetShaderInfoLog, glGetProgramInfoLog;
+        [CoreEntryPoint]
         public static GetUniformLocationProc glGetUniformLocation;
+        [CoreEntryPoint]
         public static Uniform1iProc glUniform1i;
+        [CoreEntryPoint]
         public static Uniform1fProc glUniform1f;
+        [CoreEntryPoint]
         public static Uniform3fProc glUniform3f;
+        [CoreEntryPoint]
         public static Uniform4fProc glUniform4f;
+        [CoreEntryPoint]
         public static UniformMatrixProc glUniformMatrix3fv, glUniformMatrix4fv;
+
+        //---- Optional entry points; ask the matching Is...Supported method before calling them ----
+        public static UintProc glGenerateMipmap;
         public static TexStorage1DProc glTexStorage1D;
         public static TexStorage2DProc glTexStorage2D;
         public static ObjectLabelProc glObjectLabel;
@@ -108,7 +143,7 @@
         /// <summary>
         /// Reads the GL version and the GL and WGL extensions through a temporary context on the
         /// given DC, whose pixel format must be set, and loads the entry points. Below OpenGL 2.0
-        /// it throws.
+        /// it throws, and it also throws when any core entry point is missing, naming all of them.
         /// </summary>
         public static void InitializeAndCheckVersion(DeviceContextHandle* hdc)
         {
@@ -130,15 +165,21 @@
                 m_minorVersion = numbers.Length > 1 ? int.Parse(numbers[1], CultureInfo.InvariantCulture) : 0;
                 m_extensions = new string((sbyte*)OpenGL.glGetString(OpenGL.ConstGL.GL_EXTENSIONS));
 
-                LoadEntryPoints();
+                string[] missingEntryPoints = LoadEntryPoints();
                 // Without this entry point the WGL list is the empty string, so every WGL
                 // extension check returns false.
                 m_wglExtensions = wglGetExtensionsStringARB != null ? new string(wglGetExtensionsStringARB(hdc)) : "";
 
                 // Checked after loading and inside the try, so the finally block still releases
-                // the context when the version is too low; the initialized flag then stays false.
+                // the context when the version is too low or a core entry point is missing; the
+                // initialized flag then stays false. The version message comes first because an
+                // old driver lacks many entry points anyway.
                 if (m_majorVersion < 2)
                     OpenGLCanvasException.Throw("OpenGL 2.0 or higher is required, found " + version);
+                // A driver may report 2.0 or higher and still lack core entry points; failing here
+                // keeps callers from meeting a null delegate much later.
+                if (missingEntryPoints.Length > 0)
+                    OpenGLCanvasException.Throw("OpenGL driver lacks required entry points: " + string.Join(", ", missingEntryPoints));
             }
             finally
             {
@@ -152,20 +193,39 @@
 
         /// <summary>
         /// Each delegate field above is loaded from the entry point of its own name; one that the
-        /// driver does not offer stays null.
-        /// </summary>
-        private static void LoadEntryPoints()
-        {
+        /// driver does not offer stays null. Returns the names of the missing core entry points,
+        /// an empty array when all of them loaded.
+        /// </summary>
+        private static string[] LoadEntryPoints()
+        {
+            List<string> missing = new List<string>();
             // Reflection picks every public static field of a delegate type, which covers all
             // entry point fields declared above.
             foreach (FieldInfo field in typeof(GLExtensions).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
                     continue;
-                IntPtr address = OpenGL.wglGetProcAddress(field.Name);
+                IntPtr address = GetProcAddress(field.Name);
                 // A zero address becomes null, so a missing entry point shows up as a null field.
                 field.SetValue(null, address == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(address, field.FieldType));
-            }
+                if (address == IntPtr.Zero && field.IsDefined(typeof(CoreEntryPointAttribute), false))
+                    missing.Add(field.Name);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up an entry point and returns IntPtr.Zero for every answer that means missing.
+        /// </summary>
+        private static IntPtr GetProcAddress(string name)
+        {
+            IntPtr address = OpenGL.wglGetProcAddress(name);
+            // Besides zero, some drivers answer an unknown name with 1, 2, 3 or -1; calling through
+            // such an address would crash, so these count as missing too.
+            long value = address.ToInt64();
+            if (value >= -1 && value <= 3)
+                return IntPtr.Zero;
+            return address;
         }
 
         private static bool IsVersion(int major, int minor)
@@ -185,29 +245,34 @@
 
         public static bool IsPixelFormatSupported()
         {
-            return HasExtension(m_wglExtensions, "WGL_ARB_pixel_format");
+            // Listing the extension is not enough when its entry point failed to load.
+            return HasExtension(m_wglExtensions, "WGL_ARB_pixel_format") && wglChoosePixelFormatARB != null;
         }
 
         public static bool IsFloatTextureSupported()
         {
             // Each check passes when the core version already includes the feature or when the
-            // named extension is listed.
+            // named extension is listed, and only if the entry points of the feature loaded too;
+            // float textures need no entry points of their own.
             return IsVersion(3, 0) || HasExtension(m_extensions, "GL_ARB_texture_float");
         }
 
         public static bool IsDebugOutputSupported()
         {
-            return IsVersion(4, 3) || HasExtension(m_extensions, "GL_KHR_debug");
+            return (IsVersion(4, 3) || HasExtension(m_extensions, "GL_KHR_debug"))
+                && glObjectLabel != null && glDebugMessageCallback != null;
         }
 
         public static bool IsImmutableTextureStorageSupported()
         {
-            return IsVersion(4, 2) || HasExtension(m_extensions, "GL_ARB_texture_storage");
+            return (IsVersion(4, 2) || HasExtension(m_extensions, "GL_ARB_texture_storage"))
+                && glTexStorage1D != null && glTexStorage2D != null;
         }
 
         public static bool IsGenerateMipmapsSupported()
         {
-            return IsVersion(3, 0) || HasExtension(m_extensions, "GL_ARB_framebuffer_object");
+            return (IsVersion(3, 0) || HasExtension(m_extensions, "GL_ARB_framebuffer_object"))
+                && glGenerateMipmap != null;
         }
     }
 }
